After going back through the view history, panning or zooming puts the new view behind all the old forward views, so going back again lands on one of those instead of the view just left. Let applications opt in to dropping the forward views, as browsers do. The default must stay as it is.

When the viewer reports an ordinary view change, the handler passes a new view to Add, and the comment there spells out the consequence: the new view goes after the last entry, and views ahead of the current position are kept. That is harmless while the user is at the end of the list. Once they have stepped back, the entry before the new one is no longer the view they came from, so the next step back shows something unrelated.

Take five views with the current index at 1. Today a pan makes a sixth entry at index 5, and stepping back goes to index 4, a view the user had already backed away from. With the option on, RemoveRange is called with start 2 and count 3, leaving indexes 0 and 1. The new view lands at index 2, and stepping back returns to index 1. With the option off, the first outcome stays exactly as it is.

I make this a public boolean property that is false unless set, because existing back and next commands already work against this list and some users may rely on keeping every view. A constructor parameter would add another overload and could not be toggled later. I put the removal in the branch that records a new view rather than inside Add, since the choice belongs to navigation and not to storing an entry. Setting the property removes nothing by itself; forward views go only when the next new view is recorded.

The HasNextView guard matters. On an empty list the index is 0 and the count is 0, so an unguarded call would ask for a count of -1 and throw. At the last entry the guard simply skips the call. RemoveRange leaves the ArrayList capacity alone, so any size limit based on it is unaffected. Tests should pin down the five-view case in both modes, a first view on an empty list, and a new view recorded at the end. The subclass MapViewList is serializable and probably does not carry the new setting, so an application would set it again after loading.

@@ -134,7 +134,10 @@
 			else
 			{
 				// The new view is appended after the last entry, not after the current one, so
-				// views ahead of the current position are kept and the new view becomes the last.
+				// views ahead of the current position are kept unless DiscardNextViews is set.
+				// Either way the new view becomes the last.
+				if (DiscardNextViews && HasNextView)
+					_viewList.RemoveRange(_current + 1, _viewList.Count - _current - 1);
 				Add(new FeatureViewerView(dispFeatureViewer.Center, dispFeatureViewer.Zoom));
 			}
 
@@ -275,6 +278,19 @@
 			// On an empty list this is 0 < -1, which is false.
 			get { return _current < _viewList.Count - 1; }
 		}
+
+		/// <summary>
+		/// Get or set whether recording a new view discards the views ahead of the current one.
+		/// </summary>
+		/// <value>
+		/// <b>True</b> to discard the views ahead of the current view when a new view is recorded. 
+		/// <b>False</b>, the default, to keep them and add the new view after them.
+		/// </value>
+		/// <remarks>
+		/// Setting this property does not itself change the list.
+		/// </remarks>
+		/// <seealso cref="HasNextView"/>
+		public bool DiscardNextViews { get; set; }
 
 		/// <summary>
 		/// Go to the preceding <see cref="FeatureViewerView"/> in the <see cref="FeatureViewerViewList"/>.
